The blank test in formulas treats a missing raw value as filled: a database null or an empty list that reaches it unwrapped comes out as not blank, although null and empty text are blank. Both should count as blank, so that conditions built on it can be trusted.

IsBlank takes a plain object, so values that are not DSL types can reach it. For those, the closing branches recognise only a string, which is blank when empty or whitespace, and everything else falls to the last else and returns DslBoolean.False. DBNull.Value is an ordinary non-null object, so it lands there, and so does an array or list with nothing in it. The summary states the same rule: any other value gives False. CalculationToken maps this parser for OLAP report calculations, where database nulls are probably the likeliest of these to turn up, though I still have to check which raw values really arrive.

I want to settle this in that last branch, because values that are already recognised never get that far. Strings keep their whitespace rule, and the new check only decides what used to be False without question. Converting DBNull to null before the call would also work, but it would put part of the blank rule outside the method whose summary describes it. A small private predicate keeps the rule in one place.

For collections I test ICollection and read Count instead of accepting any IEnumerable. Finding out whether an arbitrary sequence is empty means starting to enumerate it, which can run a query or use up a one-shot source just to answer a yes or no question. The price is that a type such as HashSet, which does not implement the non-generic interface, still gives False even when empty. A collection holding a single null element has a count of 1, so it is not blank either; I look at the number of elements, not at what they are.

DBNull.Value gives False at present and will give True, and new int[0] changes in the same way. An array holding 5 gives False before and after, as does a raw 5. A test should pin those four, plus a lazily produced sequence that must come back False without being enumerated. The summary has to change as well, since its catch-all sentence would otherwise be wrong.

@@ -6,6 +6,7 @@
  */
 using QuasaRia.Core.DSLs.DataTypes;
 using System;
+using System.Collections;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -45,8 +46,8 @@
         /// <summary>
         /// Null, or a DSL value with no value, is blank. A DSL value carrying an error passes that
         /// error on inside the returned DslBoolean. A string, raw or wrapped in DslString, is blank
-        /// when empty or whitespace, so "  " gives True. Any other value, such as a DslDecimal
-        /// holding 5, gives False.
+        /// when empty or whitespace, so "  " gives True. A raw DBNull or a raw collection with a
+        /// count of zero is blank too. Any other value, such as a DslDecimal holding 5, gives False.
         /// </summary>
         private static DslBoolean IsBlank(object obj)
         {
@@ -65,7 +66,16 @@
             else if (obj is string s)
                 return new DslBoolean(string.IsNullOrWhiteSpace(s));
             else
-                return DslBoolean.False;
+                return IsEmptyRawValue(obj) ? DslBoolean.True : DslBoolean.False;
+        }
+
+        /// <summary>
+        /// Covers raw values other than strings. Only ICollection is checked, because its count is
+        /// known up front; a lazy sequence is never enumerated here and so is not blank.
+        /// </summary>
+        private static bool IsEmptyRawValue(object obj)
+        {
+            return obj is DBNull || (obj is ICollection collection && collection.Count == 0);
         }
     }
 }
